Debug vectors are drawn as plain cylinders, so a vector and its reverse look identical and nobody can tell which way one points. Offer an optional marker at the pointed-to end, off by default. Switching it off may clear all current markers, but must leave no stray ends.

DrawVector centres a cylinder at origin + vector/2f, points its up axis along the vector and scales it by half the magnitude. A cylinder looks the same from both ends, so direction is lost. With range 0.1 and no mobile scaling, origin (0,0,0) with vector (0,4,0) gives position (0,2,0) and scale (1,2,1). Origin (0,4,0) with vector (0,-4,0) gives exactly the same position and scale; only the sign of the up axis differs, and that cannot be seen.

I want a ball at origin + vector, in the vector's colour. The first example then gets a tip at (0,4,0) and the second at (0,0,0), which tells them apart. DrawSphere already handles creating, moving and recolouring a named marker, so I reuse it under the vector's name plus " tip". It multiplies range by 5 where the cylinder uses 10, so passing three times the range makes the ball 1.5 wide against a shaft of 1. Parenting a ball to the cylinder would avoid the second name, but it would inherit the uneven scale, and undoing that means dividing by the magnitude, which breaks on a zero vector.

The choice is a property on the debugger rather than an extra argument to DrawVector. The game code I know of draws with predefined colours through the overriding overload, whose signature is tied to the base class, so a new argument there would not fit. The property starts false, so existing drawing is unchanged. Going from on to off calls Reset, because otherwise old tips would stay where they were last drawn. That also clears the other markers, and each comes back when it is next drawn; a marker drawn only once stays gone. Switching on clears nothing, and tips appear as vectors are redrawn.

A zero vector puts its tip on the origin, which is reasonable. A caller that draws its own marker called "aim tip" while tips are on would share it with the vector "aim"; that seems unlikely enough to accept, and with tips off no such name is touched. A test should check that no tip object exists by default, that the two opposite vectors put their tips at different ends, that redrawing moves the same tip, and that switching off removes it. Since GameObject.Destroy takes effect at the end of the frame, that last check has to wait a frame.

@@ -24,6 +24,25 @@
 	/// </summary>
 	private Dictionary<string, GameObject> m_debugShapes = new Dictionary<string, GameObject>();
 	public bool m_bEnableDefenderAction = true;
+	private bool m_bShowVectorTips = false;
+
+	/// <summary>
+	/// When true, DrawVector also puts a ball at the end the vector points to. Switching it off
+	/// resets all markers so that no tip is left behind.
+	/// </summary>
+	public bool ShowVectorTips
+	{
+		get { return m_bShowVectorTips; }
+		set
+		{
+			bool hideTips = m_bShowVectorTips && !value;
+			m_bShowVectorTips = value;
+			if (hideTips)
+			{
+				Reset();
+			}
+		}
+	}
 
 	public DebuggerEx()
 	{
@@ -133,6 +152,12 @@
 		master.transform.up = vector.normalized;
 		master.transform.localScale = new Vector3(range * mult, vector.magnitude/2f, range * mult);
 		master.GetComponent<Renderer>().material.color = color;
+
+		if (m_bShowVectorTips)
+		{
+			// DrawSphere multiplies range by 5, not 10, so this is 1.5 times the cylinder's width.
+			DrawSphere(type + " tip", origin + vector, color, range * 3);
+		}
 	}
 
 	public override void Reset()
